When a rating entry in the ratings file holds a rating code or rating options value that is not valid hex, loading stops with a message that quotes only the bad text. The file is a database of many ratings, so that rarely tells anyone which one to fix, and a second bad value in the same entry stays hidden until the first is corrected. The load should still fail with the same kind of exception and the same opening words, but the message should report every bad value in the entry and identify the rating by whatever else it contains.

The present code parses the rating code and the rating options as it meets them, and throws at the first value that `Math2.TryParseHex` rejects. The message is a fixed phrase plus the offending text, for example "Unable to parse rating code from file: 1G". Nothing in it says which rating the text came from, which matters because one file is meant to describe all the ratings the application knows about.

The cause is the moment of the throw more than the wording. Elements are matched by name and may come in any order, so when the code is parsed the catalog text, rating text and descriptive text may not have been read yet. At that point they are still the empty strings they were reset to. Adding those fields to the existing throw statements would therefore give a useful message for some element orders and nothing extra for others.

So I want to postpone the failure until the whole entry has been read. Each failed parse goes into a local list as a finished sentence, reading carries on, and once all elements are consumed a non-empty list leads to a single throw. By then every field the entry supplies is filled in, whatever the order, and a second bad value has had its chance to be noticed as well.

I considered asking the reader for a line number instead. Whether this reader type exposes one still has to be checked, and a catalog number is something a person maintaining ratings can search for directly. I also considered skipping the bad value and leaving the field null, but null already means "not set", so a damaged rating would pass for one that simply lacks a code. A bad value has to keep failing the load.

The exception stays a plain `Exception`, and each problem keeps its present wording at the start, so anything that shows the message or looks at its opening still works. Two problems are joined by a semicolon. The identifying details follow in parentheses, and they name only the fields that hold a value. If the entry has nothing else to offer, the parentheses are left out and a single failure reads exactly as it does now.

Take an entry with the code 1G, valid options, the catalog text 25F-B012P104 and the rating text 380V AC 3Ph 60Hz. Today the message is "Unable to parse rating code from file: 1G" and no more. With the new lines it becomes "Unable to parse rating code from file: 1G (same entry has catalog number '25F-B012P104', rating text '380V AC 3Ph 60Hz')", even if both texts come after the code.

Now take a code of 1G together with options of 1FF, which is valid hex but does not fit in a byte. Today, with the code first, only the 1G complaint appears, and the 1FF one surfaces on the next attempt. With the new lines both sentences arrive together, in the order the elements are read. If only the options are bad, the code has parsed and joins the details in hex form through `Math2.ToHexString`, so it can be compared with what the file holds.

An empty code element probably fails to parse too, and today that gives a message that ends right after the colon, with no clue at all. This is where the details help most. It is also why I collect messages in a list and do not keep the bad text in a variable tested for emptiness, since an empty bad value must still count as a failure. A repeated element behaves strictly as well: one bad occurrence fails the load even if another occurrence parses.

Postponing has two side effects. After a failed load the object holds everything in the entry that could be read, where today it holds only what came before the bad value. The table code creates a new instance of this class for loading, so a half-filled one probably goes nowhere. Also, if the XML itself is broken further on in the same entry, the reader's own exception now comes first. I find that acceptable, because broken XML has to be repaired before anything else.

The comments need attention too. One says a bad value aborts the whole load, and the other says an oversized options value fails and throws on the spot. Both should now say that the failure is recorded and raised after the entry is read. The summary on the load method should mention it as well, because a reader would otherwise assume an immediate throw.

Tests should pin down a bad code placed before the catalog text and again after it, expecting the same message for both. They should also cover both values bad at once, a bad value in an entry with no other content, and options of FF against 1FF, where the first loads and the second fails. A well-formed entry should load the same values as before, and one with missing elements should still give null codes and options and empty texts without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BRIROTO.DataModel.Storage;
 using ElnoVan;
@@ -33,6 +34,8 @@
       /// Every field is reset before reading so a reused instance never keeps values from an
       /// earlier load; elements missing from the XML leave codes and options null (not set) and
       /// the texts empty.
+      /// A rating code or options value that cannot be parsed fails the load, but only once the
+      /// whole entry is read, so that the exception can tell which rating it belongs to.
       /// </summary>
       public override void LoadData(XmlReaderEx reader) {
          RatingCode = null;
@@ -40,6 +43,10 @@
          RatingText = string.Empty;
          CatalogText = string.Empty;
          DescriptiveText = string.Empty;
+
+         // Collected while reading and thrown afterwards, because the texts that identify the
+         // rating may come after the faulty value.
+         List<string> parseErrors = new List<string>();
 
          // Elements are matched by reader.Name, so their order in the file does not matter and
          // unknown elements are skipped.
@@ -49,19 +56,21 @@
                   string ratingCodeText = reader.ReadElementContentAsString();
                   uint ratingCode;
                   // Codes and options are stored as hex text, so a value that is not valid hex
-                  // aborts the whole load rather than being skipped.
-                  if(!Math2.TryParseHex(ratingCodeText, out ratingCode))
-                     throw new Exception("Unable to parse rating code from file: " + ratingCodeText);
-                  RatingCode = ratingCode;
+                  // fails the whole load (after the entry is read) rather than being skipped.
+                  if(Math2.TryParseHex(ratingCodeText, out ratingCode))
+                     RatingCode = ratingCode;
+                  else
+                     parseErrors.Add("Unable to parse rating code from file: " + ratingCodeText);
                }break;
                case XmlRatingOptions: {
                   string ratingOptionsText = reader.ReadElementContentAsString();
                   byte ratingOptions;
-                  // Parsing into a byte means a hex value above FF fails here and throws like any
-                  // other unparsable text.
-                  if(!Math2.TryParseHex(ratingOptionsText, out ratingOptions))
-                     throw new Exception("Unable to parse rating options from file: " + ratingOptionsText);
-                  RatingOptions = ratingOptions;
+                  // Parsing into a byte means a hex value above FF fails here and is reported like
+                  // any other unparsable text.
+                  if(Math2.TryParseHex(ratingOptionsText, out ratingOptions))
+                     RatingOptions = ratingOptions;
+                  else
+                     parseErrors.Add("Unable to parse rating options from file: " + ratingOptionsText);
                }break;
                case XmlRatingText:
                   RatingText = reader.ReadElementContentAsString();
@@ -74,6 +83,9 @@
                break;
             }
          }
+
+         if(parseErrors.Count > 0)
+            throw new Exception(BuildParseErrorText(parseErrors));
       }
 
       public override void SaveData(XmlWriter writer) {
@@ -95,5 +107,31 @@
          if(!string.IsNullOrEmpty(DescriptiveText))
             writer.WriteElementString(XmlDescriptiveText, DescriptiveText);
       }
+
+      /// <summary>
+      /// Joins all parse errors of this entry and adds whatever else was read for it, so that the
+      /// faulty rating can be found among the others in the file.
+      /// </summary>
+      private string BuildParseErrorText(List<string> parseErrors) {
+         string errorText = string.Join("; ", parseErrors.ToArray());
+
+         // Fields without a value say nothing about the rating, so they are left out.
+         List<string> details = new List<string>();
+         if(RatingCode != null)
+            details.Add("rating code " + Math2.ToHexString(RatingCode.Value));
+         AddTextDetail(details, "catalog number", CatalogText);
+         AddTextDetail(details, "rating text", RatingText);
+         AddTextDetail(details, "descriptive text", DescriptiveText);
+
+         if(details.Count == 0)
+            return errorText;
+
+         return errorText + " (same entry has " + string.Join(", ", details.ToArray()) + ")";
+      }
+
+      private static void AddTextDetail(List<string> details, string label, string text) {
+         if(!string.IsNullOrEmpty(text))
+            details.Add(label + " '" + text + "'");
+      }
    }
 }
